Execute and Undo in ChangeGooseApplicationProperty each spell out the same opening steps: declare a null subnetwork, fill it in only if a path was stored, then look the application up by name. The two copies differ only in the name they search for, which is easy to miss when reading, and a later correction could reach one copy and not the other. Please state the look-up once, so that each method shows only which application it wants. Results, failure behaviour and the public members must stay exactly as they are.

Execute and Undo open with the same block. Each declares subnetwork as null, checks m_SubnetPath, resolves the path with SclObjectFinder.ResolveIdStructArray if there is one, casts the result with `as`, and calls ApplicationBase.GetApplicationByName. If that gives null, the method returns false. The only difference is the name passed in: Execute searches for m_ApplicationName and Undo for m_CurrentApplicationName.

That one difference is the important part, because changing a property can rename the application, and Undo then has to search under the new name. Today it sits at the end of eight lines that otherwise match word for word. The declare-null-then-fill form adds to the noise, since a reader has to follow a mutable local through an if block to learn that it has just two possible sources. Nothing is computed wrongly here; the weakness is that one rule is written twice and its only variation is hard to spot.

I want a single private method, FindApplication, that takes the name and returns the application. Inside it, a conditional expression gives subnetwork its value in one assignment: null without a stored path, otherwise the resolved object cast to SclSubNetwork. The search by name follows directly. Execute and Undo then each start with one call in which the name is the only argument that varies, and the existing null check stays in place right after it.

The subnetwork has to come back as well, because the remainder of both methods probably still needs it to raise the change event. An out parameter does that with one resolution per call. Moving only the path resolution into a method would also work, but it would leave the search by name repeated. Going the other way and folding Execute and Undo into one shared body tempts me less: Execute has to keep the replaced value and Undo does not, so a shared body would need an extra parameter or a throwaway variable. Storing the subnetwork in a field is no option either, since the command deliberately holds a path and resolves it afresh each time.

Take a command initialised with a valid subnetwork, "GOOSE1", "Trip" and position 0, which is how the tests use it. At present Execute resolves the stored path and calls GetApplicationByName with that subnetwork and "GOOSE1". With the new method it calls FindApplication with "GOOSE1", which resolves the same path and makes the same call. If position 0 is the name, as is probably the case, Undo searches for "Trip" both before and after.

Now take a null subnetwork with the same name. Initialize skips the assignment, so on a fresh command m_SubnetPath is still null. The present lines leave subnetwork at null and call GetApplicationByName with null and "GOOSE1"; the conditional expression yields null and leads to the same call. I keep that call and do not return early, because whether a null subnetwork can still find something is for GetApplicationByName to decide. A path that resolves to some other kind of object behaves alike too: the `as` cast gives null in both forms, and the search goes ahead with null.

One comment has to move with the code. Initialize explains that a null subnetwork makes Execute pass null to GetApplicationByName. After the change Execute no longer makes that call itself, and the remark never mentioned Undo, which behaves the same way. I reword it to speak of the look-up in both methods. The new method gets a summary saying why it hands the subnetwork back and what happens without a path.

No signature that callers use changes, so the profile command that creates this one and the existing tests need no adjustment. The tests worth having pin the behaviour and not the structure: an Execute that renames an application followed by an Undo that restores the first name, which fails if the two names are ever swapped, and an Execute with an unknown application name that returns false. The same pair with a property other than the name, such as "000B" at position 2, covers the case where both searches use one name.

@@ -50,8 +50,8 @@
 
 		public bool Initialize(SclSubNetwork subnetwork, string applicationName, string newValue, int pos)
 		{
-			// A null subnetwork leaves the path null, so Execute passes a null subnetwork to
-			// GetApplicationByName.
+			// A null subnetwork leaves the path null, so the look-up in Execute and Undo runs with
+			// a null subnetwork.
 			if (subnetwork != null)
 			{
 				m_SubnetPath = subnetwork.IdStructArray;
@@ -68,14 +68,8 @@
 
 		public override bool Execute()
 		{
-			// Get the subnetwork from our internal subnetwork path
-			SclSubNetwork subnetwork = null;
-			if (m_SubnetPath != null)
-			{
-				subnetwork = SclObjectFinder.ResolveIdStructArray(m_SubnetPath) as SclSubNetwork;
-			}
-			// Get the application by name
-			ApplicationBase application = ApplicationBase.GetApplicationByName(subnetwork, m_ApplicationName);
+			SclSubNetwork subnetwork;
+			ApplicationBase application = FindApplication(m_ApplicationName, out subnetwork);
 			if (application == null)
 			{
 				return false;
@@ -93,14 +87,8 @@
 
 		public override bool Undo()
 		{
-			// Get the subnetwork from our internal subnetwork path
-			SclSubNetwork subnetwork = null;
-			if (m_SubnetPath != null)
-			{
-				subnetwork = SclObjectFinder.ResolveIdStructArray(m_SubnetPath) as SclSubNetwork;
-			}
-			// Get the application by name
-			ApplicationBase application = ApplicationBase.GetApplicationByName(subnetwork, m_CurrentApplicationName);
+			SclSubNetwork subnetwork;
+			ApplicationBase application = FindApplication(m_CurrentApplicationName, out subnetwork);
 			if (application == null)
 			{
 				return false;
@@ -114,6 +102,21 @@
 			SclToolkit.BasicTools.RaiseItemChangedEvent(subnetwork);
             m_IsExecuted = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Looks the application up afresh from the stored id path. The subnetwork it was searched
+		/// in is handed back as well, because Execute and Undo raise their event for it. Without a
+		/// stored path the search runs with a null subnetwork. The result is null if no
+		/// application with this name is found.
+		/// </summary>
+		private ApplicationBase FindApplication(string applicationName, out SclSubNetwork subnetwork)
+		{
+			subnetwork = m_SubnetPath == null
+				? null
+				: SclObjectFinder.ResolveIdStructArray(m_SubnetPath) as SclSubNetwork;
+
+			return ApplicationBase.GetApplicationByName(subnetwork, applicationName);
 		}
 
 		private bool ChangeGooseApplicationName(SclConnectedAP connAP, string newName, string oldName)
